Finding out which put-medicine records are left over when orders stop at a given finish time needs a per-department time dictionary. Today every caller has to fetch that dictionary with a separate call, check that it worked and pass it on. Callers who mean "as of now" must fetch the middle-tier time as well. Please offer this as a single call, for a set of order IDs or for one register ID, with either a given finish time or the current middle-tier time. If a preparatory step fails, its result code should come back and nothing further should run. Existing members and their callers must stay as they are.

The two m_lngGetStopPOInfo overloads that take a finish time also demand a Dictionary of string to TimeSpan, named p_gdicDeptTS. One works from a string array of order IDs, the other from a single register ID. Both hand back the not-put list and an int-to-decimal map. Neither fills the dictionary itself, so the caller must already have it before asking the question it actually cares about.

The same interface has the source of that dictionary. m_lngGetTimeSpan takes a principal and a hjalriria ID and fills a Dictionary of exactly that type, named p_gDicDeptDefTS. The header comment already says that this output fits that input. So the link between the two calls is documented in prose, but a caller still has to assemble it by hand every time, including the decision about what to do when the first call does not succeed.

There is a second hand-made step for anyone who wants the answer as of the present moment. The finish time is a plain DateTime, and the easy thing to write is the local clock of the workstation. The interface has m_lngGetMiddleTierTime for a shared time, but nothing near the finish-time overloads points to it. Two workstations whose clocks differ by a few minutes can therefore ask about different finish times while both users believe they are asking about now.

My first thought is to put new members on the interface, next to the overloads they simplify. I decide against it. An interface member without a body has to be implemented by every class behind the interface, and the service class that stands behind this one lives elsewhere. Growing the interface would force a matching change there, and probably a joint deployment of client and service. All of that would buy something that only chains calls the service already answers.

So I put the chaining in a small public static class, clsStopPOInfoTool, in the same namespace and right after the interface. It takes the service object as its first argument and, apart from its own methods, calls nothing but interface members. Callers that already obtain the service through the proxy factory simply pass that object in. I make these ordinary static methods and not extension methods, because extension methods need a newer compiler and library reference than anything in these signatures requires, and I have no reason to raise that bar for this project.

I give the methods names that say which kind of ID they take: m_lngGetStopPOInfoByOrderIDs and m_lngGetStopPOInfoByRegisterID, with m_lngGetStopPOInfoNowByOrderIDs and m_lngGetStopPOInfoNowByRegisterID for the present moment. The interface overloads separate string[] from string by type alone, which makes a bare null ambiguous. Distinct names avoid carrying that awkwardness into the new entry points, and they read better at the call site too.

The stop rule needs a convention for the long result. I treat a value of zero or less as failure and anything positive as success. The signatures do not state this, so it is an inference: it is probably the rule the service follows, and it should be checked against the implementation of m_lngGetTimeSpan and m_lngGetMiddleTierTime before this goes in. If one of them returns zero on success, the comparison has to change to match. The class comment states the rule so that it is not hidden in the bodies.

Take a concrete case: order IDs "A1" and "A2", a finish time of 10:00 on 6 May 2024, hjalriria ID "01", and a service whose m_lngGetTimeSpan returns 1 with one entry, "D1" mapped to eight hours. Today the caller writes two calls, carries the dictionary across and tests the first result. With the new method it makes one call with the array, the time and "01". The service still receives the same two requests with the same arguments, and the caller gets back whatever the second one returns.

Now the failing case: register ID "R7", and m_lngGetTimeSpan returns 0. Today, a caller that forgets the check goes on to call the finish-time overload with whatever the dictionary variable holds, possibly null, and what happens then depends on the service. With the new method the result is 0, the not-put list and the map are both null, and the finish-time overload is never called. A caller that tests the returned long is therefore told about the failure at the step where it occurred.

The present-moment forms read m_lngGetMiddleTierTime first, and on success hand that time to the finish-time form, so the department lookup and its check exist only once per kind of ID. If the clock call returns -1, the caller gets -1 and the dictionary is not requested at all. Reading the time first means it is taken one request before the dictionary is, which is a negligible shift and keeps the bodies to a single delegation.

The interface also has m_lngGetCurrentTime, with the same shape: no principal and one out DateTime. Its name does not say whose clock it reads, whereas m_lngGetMiddleTierTime does, so I use the latter. Because a reader will wonder about the choice, I give m_lngGetCurrentTime a short comment saying that the new class does not use it. I do not claim any difference in behaviour between the two, since the signatures establish none.

I leave some edges alone on purpose. If m_lngGetTimeSpan succeeds with an empty dictionary, that dictionary is passed on as it stands, because having no department settings may be a legitimate state and the service is the one to interpret it. I also do not turn a null dictionary with a positive result into an empty one, as that would invent data. The three-out overloads without a finish time need no dictionary, so they get no counterpart here.

Compatibility is straightforward. No interface signature changes, so the order input code that calls the overloads returning both the put and not-put lists compiles and behaves exactly as before. The proxy creation for the interface is likewise unaffected. What does change around the existing members is comment text: the header, the finish-time overload, the two time members and m_lngGetTimeSpan each mention the new class where a reader would be looking for it.

A test can use a stub service that records its calls. For a given finish time it should pin that m_lngGetTimeSpan receives the caller's hjalriria ID, that the very dictionary it returns reaches the finish-time overload together with the caller's IDs and time, and that the final result and both outputs come back untouched. For the failure path it should cover 0 and a negative value from each preparatory call, asserting the same code, null outputs and no later calls. For the present-moment forms it should check that the stub's middle-tier time arrives as the finish time, for order IDs and for a register ID alike.

@@ -5,7 +5,8 @@
  * return a bool, a string or nothing instead, and several leave out the principal or the ID or put
  * the ID ahead of an out parameter. The interface holds no state and declares no call order, but
  * some outputs fit later inputs: m_lngGetTimeSpan fills a string-to-TimeSpan dictionary, which is
- * the type two m_lngGetStopPOInfo overloads take.
+ * the type two m_lngGetStopPOInfo overloads take. The static class clsStopPOInfoTool, declared
+ * after the interface, chains those calls for callers that do not hold the dictionary themselves.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,9 @@
         long m_lngGetStopPOInfo(System.Security.Principal.IPrincipal p_objPrincipal, string p_strRegisterID, out System.Collections.Generic.List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsPutMed, out System.Collections.Generic.List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out System.Collections.Generic.Dictionary<int, decimal> p_DicRef);
         /// <summary>
         /// Adds a string-to-TimeSpan dictionary and a finish time, and drops the put-med list. Only
-        /// the not-put list and the int-to-decimal map come back.
+        /// the not-put list and the int-to-decimal map come back. The dictionary has the type that
+        /// m_lngGetTimeSpan fills; clsStopPOInfoTool fetches it and then calls this overload or its
+        /// register-ID form.
         /// </summary>
         long m_lngGetStopPOInfo(System.Security.Principal.IPrincipal p_objPrincipal, string[] p_strOrderIDArr, System.Collections.Generic.Dictionary<string, System.TimeSpan> p_gdicDeptTS, System.DateTime p_dtmFinishTime, out System.Collections.Generic.List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out System.Collections.Generic.Dictionary<int, decimal> p_DicRef);
         /// <summary>
@@ -74,7 +77,8 @@
         long m_lngGetStopPOInfo(System.Security.Principal.IPrincipal p_objPrincipal, string p_strRegisterID, System.Collections.Generic.Dictionary<string, System.TimeSpan> p_gdicDeptTS, System.DateTime p_dtmFinishTime, out System.Collections.Generic.List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out System.Collections.Generic.Dictionary<int, decimal> p_DicRef);
         /// <summary>
         /// Neither this method nor m_lngGetCurrentTime takes a principal or a hjalriria ID. Both
-        /// return the time through an out DateTime.
+        /// return the time through an out DateTime. The Now methods of clsStopPOInfoTool use this
+        /// one as the finish time, so that the clock of the calling machine plays no part.
         /// </summary>
         long m_lngGetMiddleTierTime(out System.DateTime p_dtmNow);
         /// <summary>
@@ -112,6 +116,10 @@
         /// a unit string.
         /// </summary>
         long m_lngGetOPUnitByItemID(IPrincipal p_objPrincipal, string p_strItemID, int p_intOPFlag, out int p_intChargeFlag, out string p_strUint, string p_strHjalririaID);
+        /// <summary>
+        /// Has the same shape as m_lngGetMiddleTierTime, and the signature does not say whose clock
+        /// is read. clsStopPOInfoTool does not use this method.
+        /// </summary>
         long m_lngGetCurrentTime(out DateTime dtmCurrent);
         /// <summary>
         /// The out parameter is named Remark without the usual prefix. A caller using named
@@ -138,7 +146,8 @@
         long m_lngOutHjalriria(System.Security.Principal.IPrincipal p_objPrincipal, string p_strRegisterID, int intflag, out bool p_blnOutHjalriria, string p_strHjalririaID);
         /// <summary>
         /// Takes no key beyond the principal and the hjalriria ID, so the whole set of TimeSpan
-        /// values comes back in one dictionary.
+        /// values comes back in one dictionary. That dictionary can be passed to the
+        /// m_lngGetStopPOInfo overloads with a finish time, which is what clsStopPOInfoTool does.
         /// </summary>
         long m_lngGetTimeSpan(System.Security.Principal.IPrincipal p_objPrincipal, out System.Collections.Generic.Dictionary<string, System.TimeSpan> p_gDicDeptDefTS, string p_strHjalririaID);
         /// <summary>
@@ -485,4 +494,79 @@
         /// </summary>
         long m_lngGetSysConfig(string p_strTypes, string p_strHjalririaID, out System.Data.DataTable p_dtConfig);
     }
+
+    /// <summary>
+    /// Answers the finish-time form of m_lngGetStopPOInfo in one call, fetching the department
+    /// TimeSpan dictionary, and where asked the finish time, from the same service first. A
+    /// preparatory call that returns zero or less counts as failed: its result is returned, both
+    /// outputs are null and no further call is made.
+    /// </summary>
+    public static class clsStopPOInfoTool
+    {
+        /// <summary>
+        /// Takes an explicit order ID array and a finish time. The hjalriria ID is used only to
+        /// fetch the dictionary, since m_lngGetStopPOInfo does not take one.
+        /// </summary>
+        public static long m_lngGetStopPOInfoByOrderIDs(Inf_clsBIHOrderServiceNoTransation_Svc p_objSvc, System.Security.Principal.IPrincipal p_objPrincipal, string[] p_strOrderIDArr, DateTime p_dtmFinishTime, out List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out Dictionary<int, decimal> p_DicRef, string p_strHjalririaID)
+        {
+            p_glsNotPutMed = null;
+            p_DicRef = null;
+            Dictionary<string, TimeSpan> gdicDeptTS = null;
+            long lngRes = p_objSvc.m_lngGetTimeSpan(p_objPrincipal, out gdicDeptTS, p_strHjalririaID);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngGetStopPOInfo(p_objPrincipal, p_strOrderIDArr, gdicDeptTS, p_dtmFinishTime, out p_glsNotPutMed, out p_DicRef);
+        }
+
+        /// <summary>
+        /// Picks orders by one register ID instead of an order ID array, and otherwise works like
+        /// m_lngGetStopPOInfoByOrderIDs.
+        /// </summary>
+        public static long m_lngGetStopPOInfoByRegisterID(Inf_clsBIHOrderServiceNoTransation_Svc p_objSvc, System.Security.Principal.IPrincipal p_objPrincipal, string p_strRegisterID, DateTime p_dtmFinishTime, out List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out Dictionary<int, decimal> p_DicRef, string p_strHjalririaID)
+        {
+            p_glsNotPutMed = null;
+            p_DicRef = null;
+            Dictionary<string, TimeSpan> gdicDeptTS = null;
+            long lngRes = p_objSvc.m_lngGetTimeSpan(p_objPrincipal, out gdicDeptTS, p_strHjalririaID);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngGetStopPOInfo(p_objPrincipal, p_strRegisterID, gdicDeptTS, p_dtmFinishTime, out p_glsNotPutMed, out p_DicRef);
+        }
+
+        /// <summary>
+        /// Uses the middle-tier time as the finish time for an order ID array.
+        /// </summary>
+        public static long m_lngGetStopPOInfoNowByOrderIDs(Inf_clsBIHOrderServiceNoTransation_Svc p_objSvc, System.Security.Principal.IPrincipal p_objPrincipal, string[] p_strOrderIDArr, out List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out Dictionary<int, decimal> p_DicRef, string p_strHjalririaID)
+        {
+            p_glsNotPutMed = null;
+            p_DicRef = null;
+            DateTime dtmNow;
+            long lngRes = p_objSvc.m_lngGetMiddleTierTime(out dtmNow);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            return m_lngGetStopPOInfoByOrderIDs(p_objSvc, p_objPrincipal, p_strOrderIDArr, dtmNow, out p_glsNotPutMed, out p_DicRef, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Uses the middle-tier time as the finish time for one register ID.
+        /// </summary>
+        public static long m_lngGetStopPOInfoNowByRegisterID(Inf_clsBIHOrderServiceNoTransation_Svc p_objSvc, System.Security.Principal.IPrincipal p_objPrincipal, string p_strRegisterID, out List<jalmeDor.Ipd.ValueObject.clsStopPutMedInf_VO> p_glsNotPutMed, out Dictionary<int, decimal> p_DicRef, string p_strHjalririaID)
+        {
+            p_glsNotPutMed = null;
+            p_DicRef = null;
+            DateTime dtmNow;
+            long lngRes = p_objSvc.m_lngGetMiddleTierTime(out dtmNow);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            return m_lngGetStopPOInfoByRegisterID(p_objSvc, p_objPrincipal, p_strRegisterID, dtmNow, out p_glsNotPutMed, out p_DicRef, p_strHjalririaID);
+        }
+    }
 }
